The ripple result panel can show a number that does not belong to the ripple it was last asked for. When the line or switching result is requested and the current measurement has no such algorithm, the panel leaves the earlier text in place, so a switching reading can pass for line ripple, or a previous measurement's value for a new one. The panel should show only the reading of the ripple kind requested last, and be blank when there is none. A user must never take an outdated voltage for a fresh result.

Both init methods have the same shape. They look up an algorithm by key in the current measurement, cast it with "as", and write to `m_p2pRipple` only when the cast gives something. Nothing happens in the other case. The comment in `InitLineResultsData` says so outright: the label then keeps its earlier text.

That would be harmless if the label could only ever be blank before the call, but it is shared. The switching method writes to the same `m_p2pRipple`, and either method can run again later on the same panel. So "earlier text" can mean a value of the other ripple kind, or a value of the same kind from a measurement that is no longer current. The text is a bare number with a "V" behind it, so nothing in it tells the user where it came from.

Take a concrete sequence. `InitSwitichingResultsData` finds its algorithm, `getEnggValue()` gives, say, "35m", and the label reads "35mV". Then `InitLineResultsData` runs against a measurement with nothing stored under `Constants.LINE_RIPPLE`. Under the present lines `m_algorithm` becomes null, the if is skipped, and the label still reads "35mV", now in answer to a question about line ripple. Under the new lines the label is emptied at the start of the second call and stays empty.

The second example stays within one kind. A line reading of "1.2" puts "1.2V" on the label. A new measurement replaces the old one, and the entry under the line key is missing or is of some other type, so the cast gives null. Today "1.2V" survives the call. With the change the label is blank, which is the only honest answer the panel has. If the algorithm is there, with a reading of "0.9", both the present and the new lines end at "0.9V".

The fields have the same weakness in a quieter form. `m_algorithm` and `m_switchingAlgorithm` are each assigned only by their own method, so after one call of each kind both can be non-null, and one of them refers to an algorithm that no longer has anything to do with the label. Nobody sees that on the screen, but it makes the panel's state ambiguous and keeps an old result object reachable. When I drop the old reading I want to drop what stood behind it too.

The most obvious repair is an else branch in each method that blanks the label. It covers the null case but leaves a gap: the lookup goes through `PWR2App.Application.PWRMeasurementController.Measurement`, and the value then comes through another chain of calls. If any of that throws, an else branch never runs and the old number remains. Blanking before the lookup covers the missing algorithm and the failed call with one rule, so I prefer it.

I am not catching anything, though. An exception from the lookup or from reading the value reaches the caller exactly as it does now; the only difference is that the label is already empty and the earlier algorithms are dropped by then. Swallowing the error here would hide a fault that this panel knows nothing about, and that is a separate decision from not showing an outdated number.

Another route is to give each ripple kind a label of its own. Then the two could not overwrite each other, but the layout would have to change, and a line reading from an earlier measurement would still linger in the line label. The sharing only makes the fault more visible; the cause is that a failed lookup leaves the display alone. I keep the one label and mend that.

I also considered a placeholder such as dashes for a missing reading. The comment on `m_p2pRipple` already describes blank as the state of the label before any result is found, so blank is what this panel already uses for "no reading". Going back to it introduces no new text for users to interpret, and probably nothing for anyone to translate.

The reset belongs in one private method, `ClearReading`, because both init methods need precisely the same steps: set both algorithm fields to null and empty the label. Had I written it out twice, one copy could later forget the other kind's field, which is the very slip being repaired. The label itself is written through a small `ShowReading`, so that the blank and the filled case go through one place. The public method names stay as they are, including the odd spelling of `InitSwitichingResultsData`, since other code calls it by that name.

One thing about the callers deserves care. The application window creates a single `RippleResultPanel` and calls both init methods on it, which is how a reading of one kind can be standing when the other is requested. Those calls probably sit in separate branches for the two result types. If they ran back to back, with one meant as a fallback for the other, a missing line algorithm would now blank a switching value just found. That should be checked in the calling code; the wanted rule, that the kind requested last decides, is nevertheless clear.

There may be a brief moment in which the label is empty before the new value is written. Both assignments happen within the same call, and Windows Forms normally paints a label only when the message loop gets round to it, so I do not expect a flicker. Even if the control painted at once, a short blank would be better than an outdated value that looks current.

Several comments become false and have to follow. The header says that whichever method ran last sets what is shown, which is not quite true today when that method finds nothing, and it should now mention the blank outcome. The label's summary speaks of staying blank until an algorithm is found, which covers only the time before the first success. The remark about the label keeping its earlier text has to go. The fields deserve a word on when they are null, because that now carries meaning.

A test should pin down the sequences rather than single calls: switching found and then line missing gives an empty label; line found and then line missing in a later measurement gives an empty label; the same two with the kinds swapped. It should also confirm that a found algorithm still yields the engineering text followed by "V", and that an entry of the wrong type counts as missing. The measurement is reached through `PWR2App.Application`, so such a test probably needs an application object set up with a prepared measurement, and the label text would have to be read through the panel's child controls.

@@ -1,8 +1,10 @@
 /*
  * Shows one peak-to-peak ripple reading on a result panel. The reading comes from one of two
  * algorithms, looked up by key in the current measurement: line ripple or switching ripple. Both
- * init methods write to the same value label, so whichever ran last sets what is shown. The
- * fetched algorithm is also kept in a field.
+ * init methods write to the same value label, so whichever ran last decides what is shown: its
+ * own reading, or a blank label when the current measurement has no algorithm of its kind. A
+ * reading left by an earlier call is never carried over. Only the algorithm fetched by the last
+ * call is kept in a field; the field of the other kind is null.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,17 @@
 
         private Zalrotor.Scope.UI.CommonControls.BeltaraPanel beltaraPanel1;
 
-        // Model object
+        // Model objects. At most one of them is set at any time.
+
+        /// <summary>
+        /// Line ripple algorithm fetched by the last init call; null if that call asked for
+        /// switching ripple or found no line ripple algorithm.
+        /// </summary>
         private RippleLineAlgorithm m_algorithm = null;
+        /// <summary>
+        /// Switching ripple algorithm fetched by the last init call; null if that call asked for
+        /// line ripple or found no switching ripple algorithm.
+        /// </summary>
         private RippleAlgorithm m_switchingAlgorithm = null;
 
         /// <summary>
@@ -37,8 +48,9 @@
 
         private BeltaraLabel m_label;
         /// <summary>
-        /// Shared output label for both ripple kinds; the designer code gives it no text, so it
-        /// stays blank until an init method finds its algorithm.
+        /// Shared output label for both ripple kinds. The designer code gives it no text, and each
+        /// init method blanks it before looking up its algorithm, so it has text only while the
+        /// last requested ripple kind has a reading.
         /// </summary>
         private BeltaraLabel m_p2pRipple;
         /// <summary>
@@ -52,27 +64,61 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the line ripple reading of the current measurement, or a blank label when the
+        /// measurement has no line ripple algorithm.
+        /// </summary>
         public void InitLineResultsData()
         {
+            // Must come before the lookup, so that no earlier reading survives if the lookup
+            // finds nothing or fails.
+            ClearReading();
+
             // The "as" cast gives null when no algorithm is stored under the key or it has another
-            // type, and the label then keeps its earlier text.
+            // type, and the label then stays blank.
             m_algorithm  = PWR2App.Application.PWRMeasurementController.Measurement.getAlgorithm(Constants.LINE_RIPPLE) as RippleLineAlgorithm;
             if (m_algorithm != null)
             {
                 // Appends a "V" to the engineering-formatted value.
-                m_p2pRipple.Text = m_algorithm.RippleLinePKTPKResultvalue.getEnggValue() + "V";
+                ShowReading(m_algorithm.RippleLinePKTPKResultvalue.getEnggValue() + "V");
             }
         }
 
+        /// <summary>
+        /// Shows the switching ripple reading of the current measurement, or a blank label when
+        /// the measurement has no switching ripple algorithm.
+        /// </summary>
         public void InitSwitichingResultsData()
         {
+            // Before the lookup, for the same reason as in the line case.
+            ClearReading();
+
             m_switchingAlgorithm = PWR2App.Application.PWRMeasurementController.Measurement.getAlgorithm(Constants.SWITCHING_RIPPLE) as RippleAlgorithm;
             if (m_switchingAlgorithm != null)
             {
                 // Reads the switching value through a method call, not a property as in the line
                 // case.
-                m_p2pRipple.Text = m_switchingAlgorithm.getRipplePKTPKResultvalue().getEnggValue() + "V";
+                ShowReading(m_switchingAlgorithm.getRipplePKTPKResultvalue().getEnggValue() + "V");
             }
+        }
+
+        /// <summary>
+        /// Drops the reading of the previous init call, whichever ripple kind it was: blanks the
+        /// shared label and releases both algorithms.
+        /// </summary>
+        private void ClearReading()
+        {
+            m_algorithm = null;
+            m_switchingAlgorithm = null;
+            ShowReading(String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the given text, unit included, to the label shared by both ripple kinds.
+        /// </summary>
+        private void ShowReading(string reading)
+        {
+            m_p2pRipple.Text = reading;
         }
 
         /// <summary>
